ManageParameters looks up the installed printhead again for every default and limit it fills in, and can check the wireless interface twice in one pass. Make each pass do this work only once, so refreshing the parameters costs less, with the same resulting values and Active flags.

ManageParameters calls GetPrinthead nine times to fill eight values: the default width alone calls it twice, once for WidthDots and once for XstartDefault. Further down, the network group evaluates IsLanActive || IsWlanActive, and the wireless group then reads IsWlanActive again. Both members probably search the installed option holders, so each repeat is likely another walk over the same list. The method probably runs whenever the configuration is refreshed, which makes it a sensible place to save work.

I take the printhead into a local at the top of the inner try and read every property from it. I declare it with var, so the local keeps whatever type GetPrinthead returns. For the wireless check, a local holds the result just before the network group, and both groups use it. A field on the option set would save more across calls, but it could go stale when another printhead or interface is installed. Locals live for one pass only, so every call still sees the current hardware.

The lookup has to stay inside the inner try, because a failure there is swallowed today and the interface flags are still processed. If GetPrinthead throws on its first call, no default or limit is set, before and after. A failure on a later call can no longer leave the block half filled, since there is no later call. The comment about repeated calls becomes false, so it changes too. IsWlanActive is now read before IsLanActive, which is harmless as long as the checks have no side effects; that should be confirmed.

With a head 832 dots wide and a default start of 32, both versions give a default width of 800 and a maximum of 832, but the number of GetPrinthead calls drops from nine to one. With LAN off and WLAN on, both groups are enabled as before, with one read of IsWlanActive instead of two. With LAN on and WLAN off, the count stays at one and the wireless group remains inactive. A test should pin these values and flags, and count the GetPrinthead calls if that method can be overridden.

@@ -59,22 +59,23 @@
 				// default values and ranges for this part
 				try
 				{
-					// GetPrinthead is called again for each value. If it or any assignment throws,
+					// The printhead is looked up once for all values. If that or any assignment throws,
 					// the empty catch skips the rest of this block, and processing continues with
 					// the interface flags below.
-					parameters.Length.DefaultValue = GetPrinthead().LengthDefault;
+					var printhead = GetPrinthead();
+					parameters.Length.DefaultValue = printhead.LengthDefault;
 					// The default width is the space to the right of the default start. For
 					// example, a head 832 dots wide with a default start of 32 gives a default
 					// width of 800 and a maximum of 832.
-					parameters.Width.DefaultValue = GetPrinthead().WidthDots - GetPrinthead().XstartDefault;
-					parameters.Width.MaxValue = GetPrinthead().WidthDots;
-					parameters.Xstart.DefaultValue = GetPrinthead().XstartDefault;
+					parameters.Width.DefaultValue = printhead.WidthDots - printhead.XstartDefault;
+					parameters.Width.MaxValue = printhead.WidthDots;
+					parameters.Xstart.DefaultValue = printhead.XstartDefault;
 					// The start position may range up to the full head width, as the width maximum
 					// does.
-					parameters.Xstart.MaxValue = GetPrinthead().WidthDots;
-					parameters.Printspeed.DefaultValue = GetPrinthead().PrintSpeedDefault;
-					parameters.Printspeed.MinValue = GetPrinthead().PrintSpeedMin;
-					parameters.Printspeed.MaxValue = GetPrinthead().PrintSpeedMax;
+					parameters.Xstart.MaxValue = printhead.WidthDots;
+					parameters.Printspeed.DefaultValue = printhead.PrintSpeedDefault;
+					parameters.Printspeed.MinValue = printhead.PrintSpeedMin;
+					parameters.Printspeed.MaxValue = printhead.PrintSpeedMax;
 				}
 				catch { }
 				// uart/serial parameters
@@ -145,7 +146,8 @@
 				// Set active on every call, whatever interfaces are present.
 				parameters.LowDiameter.Active = true;
 				// network parameters
-				enabled = IsLanActive || IsWlanActive;
+				bool wlanActive = IsWlanActive;
+				enabled = IsLanActive || wlanActive;
 				parameters.HpJetAdmin.Active = enabled;
 				parameters.SetupKey.Active = enabled;
 				parameters.NewlineNet.Active = enabled;
@@ -199,7 +201,7 @@
 				parameters.TrapName4.Active = enabled;
 				// Wireless-only settings need WLAN itself. With LAN on and WLAN off, the block
 				// above is enabled while SSID, WEP, WPA and 802.1x settings stay inactive.
-				enabled = IsWlanActive;
+				enabled = wlanActive;
 				parameters.Ssid.Active = enabled;
 				parameters.Wep1.Active = enabled;
 				parameters.Wep2.Active = enabled;
